Each placeholder in the null native accessor is spelled out as a named local with a block body, then stored under a key that names its signature type a second time. Nothing ties that key to the stub beside it, so a copy-and-paste slip would compile and quietly file a stub under the wrong function. Rewrite the table setup so that each signature is named once and its key always follows from the stub itself, with the list short enough to check at a glance. The same eleven functions must stay registered under the same names, still returning RETURN_CODE_NOTINIT and leaving ref arguments alone.

InitializeMethods fills MethodDict with eleven stubs, and each one follows the same pattern: a local of a NativeMethodSignature delegate type, a block body whose only statement returns RETURN_CODE_NOTINIT, and an assignment to MethodDict keyed by typeof of that same delegate type. Only the signature and the parameter list differ from one stub to the next. Everything else is repeated eleven times, and the two parts that matter are hard to pick out.

The length is an annoyance, but the double naming is the actual weakness. The signature type appears once in the declaration of the local and again inside the typeof that produces the key, and the compiler sees no relation between the two. The right-hand side of the assignment is a third spot where a wrong local could be put. The table is correct today because every key agrees with its stub, but that agreement rests on careful typing alone.

A concrete slip shows the cost. GetSearchBetaVersions and GetEnableUpdates both take a single ref bool, so their stubs look nearly identical. If the key for the second were written with typeof(NativeMethodSignature.GetSearchBetaVersions), it would compile. The later assignment would replace the entry for GetSearchBetaVersions with a delegate of the other type, GetEnableUpdates would have no entry at all, and the table would hold ten names instead of eleven. The mistake would probably surface only when someone asks for one of those two functions.

I want the key to be derived from the stub. A small private helper, RegisterStub, takes a Delegate and stores it under stub.GetType().Name. Each stub is then written as a construction of its signature type around a lambda, passed straight to the helper. The type is named once, and there is no second mention for it to disagree with. The slip above can no longer be expressed, because naming another signature changes the stub and its key together.

The names must come out exactly as they do now, because the comment beside the first key says that Load looks up by the delegate type name by default. Constructing a delegate of type NativeMethodSignature.GetCheckFrequency gives an object whose runtime type is that very type, so GetType().Name is "GetCheckFrequency". The present typeof expression yields the same string. Name leaves out any enclosing type, so the prefix written in the source plays no part in either form, and the other ten signatures work the same way.

What a stub does when invoked is also unchanged. Take a caller that holds a count of 3 and a zero pointer and invokes the GetApplicationList stub. Today the block body returns RETURN_CODE_NOTINIT and touches neither argument, so the caller still has 3 and the zero pointer. With an expression body the lambda evaluates to the same code and again assigns nothing. The existing comment about ref arguments therefore stays true and keeps its place above the list.

I considered a generic helper with the signature as its type parameter and the key taken from typeof of that parameter. It would also name the type once, but it needs either a delegate constraint, which depends on the language version the project builds with, or a cast through object inside the helper. Accepting a plain Delegate avoids both. The cost is that a stub has to be constructed explicitly, since a bare lambda has no delegate type to read a name from, and here that is useful because it keeps the signature visible on every line.

Going through Set is not an option, since this class overrides it to throw. The helper has to write to MethodDict itself, just as the current code does. The constructor comment explains that reason but says InitializeMethods does the writing, which would no longer be accurate, so it should mention the helper. The note about keys matching the name Load uses belongs with the helper too, because that becomes the single point where a key is made.

For layout I would keep related signatures next to each other: the two check frequency functions, the two beta version functions, the three that deal with update types, and the two that switch updates on and off. The application list and the updates list stand alone. The order of registration stays as it is, although with eleven distinct keys it has no effect on the resulting table. With one line per stub, comparing the set against the signatures becomes a quick read.

Nothing changes for the code that creates this class. ServiceLoader constructs it without arguments, and a test hands a fresh instance to OpsManager; both rely only on the parameterless constructor and the type, and neither is affected. The helper is private, so the class gains no new surface.

A worthwhile test would load each of the eleven signatures from a new instance, check that the delegate has the requested type, and check that invoking it gives RETURN_CODE_NOTINIT. For the ref signatures it should pass distinctive starting values, such as a count of 3 or a flag set to true, and confirm they come back untouched. Those checks should hold both before and after the rewrite, which makes them a sound guard for a change that is meant to alter structure only.

@@ -20,7 +20,7 @@
 
         internal NullNativeMethod()
         {
-            // InitializeMethods writes to MethodDict directly because Set is overridden to throw.
+            // InitializeMethods fills MethodDict through RegisterStub because Set is overridden to throw.
             InitializeMethods();
         }
 
@@ -28,72 +28,28 @@
         {
             // The stubs do not assign their ref arguments, so a caller sees its own count and
             // applications values unchanged after the call.
-            NativeMethodSignature.GetApplicationList getApplicationListFunction = (ref int count, ref IntPtr applications) =>
-            {
-                return ReturnCode.RETURN_CODE_NOTINIT;
-            };
-            // Keyed by the delegate type name, which is the name Load looks up by default.
-            MethodDict[typeof(NativeMethodSignature.GetApplicationList).Name] = getApplicationListFunction;
+            RegisterStub(new NativeMethodSignature.GetApplicationList((ref int count, ref IntPtr applications) => ReturnCode.RETURN_CODE_NOTINIT));
 
-            NativeMethodSignature.SetCheckFrequency setCheckFrequencyFunction = freq =>
-            {
-                return ReturnCode.RETURN_CODE_NOTINIT;
-            };
-            MethodDict[typeof(NativeMethodSignature.SetCheckFrequency).Name] = setCheckFrequencyFunction;
+            RegisterStub(new NativeMethodSignature.SetCheckFrequency(freq => ReturnCode.RETURN_CODE_NOTINIT));
+            RegisterStub(new NativeMethodSignature.GetCheckFrequency((ref CheckFrequency freq) => ReturnCode.RETURN_CODE_NOTINIT));
 
-            NativeMethodSignature.GetCheckFrequency getCheckFrequencyFunction = (ref CheckFrequency freq) =>
-            {
-                return ReturnCode.RETURN_CODE_NOTINIT;
-            };
-            MethodDict[typeof(NativeMethodSignature.GetCheckFrequency).Name] = getCheckFrequencyFunction;
+            RegisterStub(new NativeMethodSignature.SetSearchBetaVersions(use => ReturnCode.RETURN_CODE_NOTINIT));
+            RegisterStub(new NativeMethodSignature.GetSearchBetaVersions((ref bool use) => ReturnCode.RETURN_CODE_NOTINIT));
 
-            NativeMethodSignature.SetSearchBetaVersions setSearchBetaVersionsFunction = use =>
-            {
-                return ReturnCode.RETURN_CODE_NOTINIT;
-            };
-            MethodDict[typeof(NativeMethodSignature.SetSearchBetaVersions).Name] = setSearchBetaVersionsFunction;
+            RegisterStub(new NativeMethodSignature.SetEnableUpdateType((type, flag) => ReturnCode.RETURN_CODE_NOTINIT));
+            RegisterStub(new NativeMethodSignature.GetEnableUpdateType((NotifiusUpdateType type, ref bool flag) => ReturnCode.RETURN_CODE_NOTINIT));
+            RegisterStub(new NativeMethodSignature.IsUpdateTypeSupported((NotifiusUpdateType type, ref bool flag) => ReturnCode.RETURN_CODE_NOTINIT));
 
-            NativeMethodSignature.GetSearchBetaVersions getSearchBetaVersionsFunction = (ref bool use) =>
-            {
-                return ReturnCode.RETURN_CODE_NOTINIT;
-            };
-            MethodDict[typeof(NativeMethodSignature.GetSearchBetaVersions).Name] = getSearchBetaVersionsFunction;
+            RegisterStub(new NativeMethodSignature.GetUpdatesList((ref IntPtr data, ref int number) => ReturnCode.RETURN_CODE_NOTINIT));
 
-            NativeMethodSignature.SetEnableUpdateType setEnableUpdateTypeFunction = (type, flag) =>
-            {
-                return ReturnCode.RETURN_CODE_NOTINIT;
-            };
-            MethodDict[typeof(NativeMethodSignature.SetEnableUpdateType).Name] = setEnableUpdateTypeFunction;
+            RegisterStub(new NativeMethodSignature.SetEnableUpdates(flag => ReturnCode.RETURN_CODE_NOTINIT));
+            RegisterStub(new NativeMethodSignature.GetEnableUpdates((ref bool flag) => ReturnCode.RETURN_CODE_NOTINIT));
+        }
 
-            NativeMethodSignature.GetEnableUpdateType getEnableUpdateTypeFunction = (NotifiusUpdateType type, ref bool flag) =>
-            {
-                return ReturnCode.RETURN_CODE_NOTINIT;
-            };
-            MethodDict[typeof(NativeMethodSignature.GetEnableUpdateType).Name] = getEnableUpdateTypeFunction;
-
-            NativeMethodSignature.IsUpdateTypeSupported isUpdateTypeSupportedFunction = (NotifiusUpdateType type, ref bool flag) =>
-            {
-                return ReturnCode.RETURN_CODE_NOTINIT;
-            };
-            MethodDict[typeof(NativeMethodSignature.IsUpdateTypeSupported).Name] = isUpdateTypeSupportedFunction;
-
-            NativeMethodSignature.GetUpdatesList getUpdatesListFunction = (ref IntPtr data, ref int number) =>
-            {
-                return ReturnCode.RETURN_CODE_NOTINIT;
-            };
-            MethodDict[typeof(NativeMethodSignature.GetUpdatesList).Name] = getUpdatesListFunction;
-
-            NativeMethodSignature.SetEnableUpdates setEnableUpdatesFunction = flag =>
-            {
-                return ReturnCode.RETURN_CODE_NOTINIT;
-            };
-            MethodDict[typeof(NativeMethodSignature.SetEnableUpdates).Name] = setEnableUpdatesFunction;
-
-            NativeMethodSignature.GetEnableUpdates getEnableUpdatesFunction = (ref bool flag) =>
-            {
-                return ReturnCode.RETURN_CODE_NOTINIT;
-            };
-            MethodDict[typeof(NativeMethodSignature.GetEnableUpdates).Name] = getEnableUpdatesFunction;
+        private void RegisterStub(Delegate stub)
+        {
+            // Keyed by the stub's own delegate type name, which is the name Load looks up by default.
+            MethodDict[stub.GetType().Name] = stub;
         }
     }
 }
